Designers get no hint in the editor when a festival objective is set up inconsistently: its unlock requirement can sit above its cheapest sub-objective goal, or two of its claim flags can end up under the same save key. The objective's editor name should point out each of these problems after validation, so they are caught before release. Correctly configured objectives keep their present name, and play behaviour stays the same.

The validation pass already does half of the first check. It walks the sub-objectives and keeps the lowest Goal in min_requirement through Math.Min, but the method ends right after the loop and nothing reads the value. The widgets treat an objective as locked while Requirement is greater than the held festival currency, so a Requirement above the lowest goal means a sub-objective probably reaches its goal while its objective still shows as locked. That is an authoring mistake, and validation has the numbers to spot it.

The second problem comes from how setup composes keys. The objective's claim key is save_key_base plus m_save_key, and that result is handed to each sub-objective as its own base. With base "F1_" and key "A", two sub-objectives both keyed "s" would share "F1_As", so claiming one would mark the other. A sub-objective with an empty key is worse: it lands on "F1_A", the objective's own flag. Nothing in setup notices either case.

I put the result in m_editor_display_name because that is the text designers probably read when browsing definitions. Correcting values automatically, for instance lowering m_requirement to the minimum, would silently overwrite a designer's data and might hide the real typo in a goal. Changing how keys are composed is out of the question, since existing saves depend on them. The key check sits directly beside setup, because it is only right as long as it mirrors that composition.

Take a requirement of 500 with goals 100 and 1000. Today min_requirement becomes 100 and is dropped; with the check, 500 > 100 holds and the name gains the requirement note. A requirement of exactly 100 stays clean, since the comparison is strict in the same way as the widgets' lock test. With no sub-objectives, min_requirement keeps its huge start value and the key loop never runs, so neither note appears. Both notes can appear together, and because the name is rebuilt on each validation, they neither pile up nor outlive the mistake. The key check compares only within one objective; collisions between different objectives would need a view of the whole festival, which does not belong here.

Tests should pin down the requirement just above, equal to and below the lowest goal; duplicate keys that are not adjacent, such as "a", "b", "a"; one empty key; distinct keys; and an empty array. Validating twice should give the same name as validating once. It still has to be checked that nothing looks objectives up by their editor name, since that text now differs for misconfigured ones. Runtime state is untouched: the check only reads UniqueID, and setup itself behaves as before.

@@ -117,6 +117,13 @@
             m_sort_weight = m_sort_weight + sub_objective.SortWeight;
             min_requirement = Math.Min( min_requirement, sub_objective.Goal );
         }
+
+        // The display name is rebuilt at the top of this method, so these notes never pile up.
+        // Without sub-objectives min_requirement keeps its huge start value and nothing is noted.
+        if ( m_requirement > min_requirement )
+            m_editor_display_name += " (!) requirement above lowest goal";
+        if ( has_shared_claim_key() )
+            m_editor_display_name += " (!) empty or duplicate sub-objective key";
     }
 
     public void setup( FestivalType festival_type, string save_key_base )
@@ -131,6 +138,26 @@
         Reward.build( RewardSouce.Festival, false );
         for ( int i = 0; i < m_sub_objectives.Length; ++i )
             m_sub_objectives[i].setup( festival_type, m_save_key_is_claimed );
+    }
+
+    /// <summary>
+    /// True when two claim flags of this objective would be saved under the same key. Mirrors the
+    /// key composition in setup, so keep the two together.
+    /// </summary>
+    private bool has_shared_claim_key()
+    {
+        for ( int i = 0; i < m_sub_objectives.Length; ++i )
+        {
+            string sub_key = m_sub_objectives[i].UniqueID;
+            // An empty key adds nothing to the base, which leaves the objective's own claim key.
+            if ( string.IsNullOrEmpty( sub_key ) )
+                return true;
+
+            for ( int j = i + 1; j < m_sub_objectives.Length; ++j )
+                if ( sub_key == m_sub_objectives[j].UniqueID )
+                    return true;
+        }
+        return false;
     }
 
     public void clear_data( string save_key_base )
